For the auxiliary DC output, a test set type only offers a nullable minimum/maximum pair, and nothing says what a missing pair means. Code that wants to know whether the output exists, whether a requested value fits, or which permitted value is closest has to unpack and compare the pair itself. The capability should answer these three questions directly, with both limits counted as permitted and a clear answer when there is no such output. Existing test set types must keep working unchanged.

GetSupportsAuxDC is the only thing said here about the auxiliary DC output. It is abstract, takes the type info and gives back a nullable tuple of Min and Max. Its summary speaks of the nominal DC range but never says when the result is null. The name sounds like a yes/no question while the result is a range, so the reader has to work out that null most probably means the test set has no such output. SupportsSafety, by contrast, is a plain bool that can be read straight off.

The awkward part is what this leaves to the consumer. Take a type that returns (12, 264) and a requested value of 300. Today the result is just the pair, and the consumer has to check for null, compare against both ends and choose whether the ends count. The null case is easy to get wrong: a check such as value > range?.Max is false when the range is null, so a value would slip through for a test set that has no auxiliary output at all.

I want the three answers on the base class, built on GetSupportsAuxDC. HasAuxDC says whether a range exists, IsAuxDCInRange says whether a value fits, and GetNearestAuxDC gives the closest permitted value. They are neither abstract nor virtual. New abstract members would force every test set type to implement the same comparison, and virtual ones would let the answers drift away from the range. Renaming GetSupportsAuxDC would read better, but the concrete types have to override it, so the name stays and its documentation states the null meaning instead. HasAuxDC has to be a method rather than a property like SupportsSafety, because the range depends on the info passed in.

With (12, 264), the value 300 gives false from IsAuxDCInRange and 264 from GetNearestAuxDC; 5 gives false and 12; 110 gives true and 110. Both 12 and 264 themselves are in range, since the comparisons are inclusive. If the range is null, HasAuxDC and IsAuxDCInRange are false and GetNearestAuxDC returns null for any value. I prefer null there over returning the input, which would look like a usable setting on a test set that cannot produce it.

Two inputs deserve a thought. NaN fails both comparisons, so it is never in range, but GetNearestAuxDC hands it back as it came, because there is no nearest value to choose. Zero gets no special treatment: with a Min of 12 it is out of range and its nearest value is 12. A consumer that uses zero to mean switched off therefore has to deal with that before asking. I keep to the nominal range here, since nothing in the tuple expresses an off state.

Nothing else has to change. The existing overrides keep their signatures, and TestSetCapability, which holds a TypeCapability and reads groups, safety support and custom names from it, gets the same results as before. A test can use a small subclass with a fixed range and pin down a value below, inside and above it, both exact limits, and the null range for all three members. It should also be checked that the concrete types really return null where the output is missing, rather than an empty range such as (0, 0), because HasAuxDC would report true for that.

@@ -12,6 +12,12 @@
         /// Gets a value indicating whether safety features are supported.
         /// </summary>
         public virtual bool SupportsSafety => false;
+
+        /// <summary>
+        /// Gets a value indicating whether the test set has an auxiliary DC output.
+        /// </summary>
+        /// <param name="info">Available test set type information.</param>
+        public bool HasAuxDC(ITestSetTypeInfo info) => GetSupportsAuxDC(info).HasValue;
 
         /// <summary>
         /// Gets all available <see cref="AnalogOutputGroup"/> per available signal type.
@@ -39,6 +45,8 @@
         /// <summary>
         /// Gets the nominal DC range for the auxiliary DC output.
         /// </summary>
+        /// <param name="info">Available test set type information.</param>
+        /// <returns>The nominal range, or null if there is no auxiliary DC output.</returns>
         public abstract (double Min, double Max)? GetSupportsAuxDC(ITestSetTypeInfo info);
 
         /// <summary>
@@ -50,5 +58,29 @@
             // for the wiring and channel that need one.
             return null;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the value lies within the nominal auxiliary DC range, limits included.
+        /// </summary>
+        /// <param name="info">Available test set type information.</param>
+        /// <param name="value">The requested auxiliary DC value.</param>
+        public bool IsAuxDCInRange(ITestSetTypeInfo info, double value) =>
+            GetSupportsAuxDC(info) is { } range && value >= range.Min && value <= range.Max;
+
+        /// <summary>
+        /// Gets the value within the nominal auxiliary DC range that is closest to the requested one.
+        /// </summary>
+        /// <param name="info">Available test set type information.</param>
+        /// <param name="value">The requested auxiliary DC value.</param>
+        /// <returns>The closest value, or null if there is no auxiliary DC output.</returns>
+        public double? GetNearestAuxDC(ITestSetTypeInfo info, double value)
+        {
+            if (GetSupportsAuxDC(info) is not { } range)
+            {
+                return null;
+            }
+
+            return value < range.Min ? range.Min : value > range.Max ? range.Max : value;
+        }
     }
 }
